The table-shape checks in the SQL tests repeat themselves. Each table's column assert is written out in full, and the information_schema query appears once in the column helper and again, slightly changed, in the rewrite test. The rewrite test also spells out the bracketed three-part name for T1 four times and the duplicate-column statement twice. This makes the intent harder to read and invites copy mistakes. I'd like each idea written once. A failing column check should also say which table it was looking at, which it does not do today. Every existing expectation has to stay as strict as it is now.

Today, `Columns(table)` runs a `SELECT column_name FROM information_schema.columns WHERE table_name = '...'` through `Db.Rows` and casts the first field of each row to string. The setup test then makes four nearly identical asserts. Each one has the shape `Assert.That(Columns("X"), Is.EquivalentTo(Program.xTableColumns.Select(c => c.ColumnName)))`, and only the table name and the `Program` list change. When one of them fails, NUnit reports two mismatched collections and nothing else. With four tables checked in a row, the reader has to work out from the column names which table went wrong.

The rewrite test has the same kind of repetition in a different form. It queries information_schema a second time by hand, this time with `ORDER BY ordinal_position`, and formats each row as `r[0] + " " + r[1]`. It builds `"[" + settings.DBName + "].[dbo].[T1]"` inline in the `OBJECT_ID` literal, the `CREATE TABLE`, and both `ALTER TABLE` statements. It also writes the `ALTER TABLE ... ADD Flag bit` statement out twice, character for character. That second run is the whole point of the check, because it must not fail or add a column. A stray difference between the two copies would quietly turn the check into a test of something else. A few lines further down, the upsert already shows a better pattern: it is held in a local `upsert` and passed to `run` twice.

My plan is one private helper that reads any chosen information_schema fields for a table, always ordered by `ordinal_position`, and joins each row's fields with a single space. `Columns` becomes a call to that helper with `"column_name"`. The T1 assert calls it with `"column_name, data_type"`. For two fields, joining with a space gives exactly what `r[0] + " " + r[1]` gave. For the single `column_name` field, it gives the name as a string, just as the `(string)r[0]` cast did. `string.Join` accepts the row because `Db.Rows` rows are indexed like arrays, and the existing asserts compare them with `new object[]`. They are probably `object[]`, which fits the params overload directly.

Adding the `ORDER BY` to `Columns` changes nothing the setup asserts depend on, because they compare with `Is.EquivalentTo`, which ignores order. It does make the helper's result deterministic, which is nicer when printing a failure. I will reword the doc comment so it describes the ordering accurately. The old comment said the rows come in no set order, and that stops being true.

The four setup asserts become calls to a small `AssertColumns(table, expected)` helper. It still uses `Is.EquivalentTo`, so "exactly these columns, each once" is checked exactly as strictly as before. It passes the table name as the assertion message. That is a real gain for this test: after `SetupTables_Click` runs a second time, a regression in the missing-column logic will most likely show up on `Inventory`, since that is the table whose `LikelyCorrupted` column was dropped. The message will now say so directly. The helper takes `IEnumerable<string>`, which needs `System.Collections.Generic` in the usings. `ColumnName` is used as a plain column name everywhere, so it is probably a string, and the `Select` fits that parameter as it stands.

I considered a loop over a table of (name, list) pairs in place of four helper calls. With tuples, that would tie the file to a particular language version. It would also make the four lists harder to scan than four one-line calls, and it gains nothing since there are only four tables. Four named calls read like the specification they are.

The `PstPath` type check is left alone. It deliberately takes the first `PstPath` column found anywhere, with no table filter. Moving it onto the table-scoped helper would change what it checks rather than only how it is written, and this work is meant to leave every expectation as it is.

In the rewrite test, I bind the bracketed name once as `t1`, right after `run`, and use it in all four places. The generated SQL must match the old SQL exactly, because the stand-in's rewrite rules are what is under test. For a database named `pst`, the old guard produced `OBJECT_ID(N'[pst].[dbo].[T1]')`, and `"OBJECT_ID(N'" + t1 + "')"` produces the same text. The old `"CREATE TABLE [" + db + "].[dbo].[T1](  [Name]..."` and the new `"CREATE TABLE " + t1 + "(  [Name]..."` both give `CREATE TABLE [pst].[dbo].[T1](  [Name][nvarchar](20) NULL ,` followed by the same remaining column list, with the double spaces kept. The connection comment said the database name "fills the bracketed three-part table names". I extend it to say the name is built once for every statement that mentions T1.

The duplicate `ALTER TABLE` becomes a local `addFlag` that is run twice. This mirrors how `upsert` is handled and guarantees that both runs send the identical statement. The comment that explains why the second run matters moves above the pair. It still says the assert finds a single Flag, typed boolean from bit.

The T1 column assert keeps its exact expected array: "Name character varying", "Body text", "Seen timestamp without time zone", "Big bigint", "Flag boolean". It is still compared with `Is.EqualTo`, so both the order and the count still matter there. Only the query that produces the actual values is now shared. Since the helper orders by `ordinal_position`, the order these values arrive in is the same order the hand-written query used.

Some edge cases need care. The helper concatenates the table name into the SQL, as `Columns` already did. Every caller passes a fixed literal, so this adds no new exposure in test code. Postgres folds unquoted identifiers to lower case but leaves quoted ones as written, and `table_name = 'T1'` matched before. That still matches, because the helper uses the same comparison. The `fields` argument is always a literal list of information_schema column names. For the two-field case, both `column_name` and `data_type` are non-null in information_schema, so the join never meets a null.

Nothing outside the file can depend on these helpers, because they are private to a test class. The test method names stay the same, so any filters that select tests by name keep working. The upsert, the TOP 1 reader, the blank-command `InvalidOperationException` check, the missing-table exception, and the whole import test are untouched. A reviewer should be able to confirm two things. First, each of the four tables is still compared as a set against its `Program` list. Second, the T1 statements produce identical text. The only behaviour a test run could notice is the table name that now appears in a failing column assert.

@@ -8,6 +8,7 @@
  */
 extern alias framework;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -19,11 +20,25 @@
     public class SqlTests
     {
         /// <summary>
-        /// Returns the column names of the named table as information_schema reports them. The rows
-        /// come in no set order, so the asserts below compare them as sets with Is.EquivalentTo.
+        /// Reads the given information_schema.columns fields for every column of the named table,
+        /// in ordinal_position order, and joins the fields of each row with a single space.
         /// </summary>
-        private static string[] Columns(string table) =>
-            Db.Rows("SELECT column_name FROM information_schema.columns WHERE table_name = '" + table + "'").Select(r => (string)r[0]).ToArray();
+        private static string[] Describe(string table, string fields) =>
+            Db.Rows("SELECT " + fields + " FROM information_schema.columns WHERE table_name = '" + table + "' ORDER BY ordinal_position")
+                .Select(r => string.Join(" ", r)).ToArray();
+
+        /// <summary>
+        /// Returns the column names of the named table as information_schema reports them, in
+        /// ordinal_position order.
+        /// </summary>
+        private static string[] Columns(string table) => Describe(table, "column_name");
+
+        /// <summary>
+        /// Asserts that the named table holds exactly the expected columns, each once and in any
+        /// order, and names the table in the failure message when it does not.
+        /// </summary>
+        private static void AssertColumns(string table, IEnumerable<string> expected) =>
+            Assert.That(Columns(table), Is.EquivalentTo(expected), table);
 
         [Test]
         public void SetupTablesCreatesEveryTableOnceAndAddsMissingColumns()
@@ -40,10 +55,10 @@
             TestSupport.Click(form, "SetupTables_Click");
             form.Close();
 
-            Assert.That(Columns("Inventory"), Is.EquivalentTo(Program.invTableColumns.Select(c => c.ColumnName)));
-            Assert.That(Columns("SearchPath"), Is.EquivalentTo(Program.spTableColumns.Select(c => c.ColumnName)));
-            Assert.That(Columns("PurviewResults"), Is.EquivalentTo(Program.prTableColumns.Select(c => c.ColumnName)));
-            Assert.That(Columns("ExcludedPaths"), Is.EquivalentTo(Program.excludedColumns.Select(c => c.ColumnName)));
+            AssertColumns("Inventory", Program.invTableColumns.Select(c => c.ColumnName));
+            AssertColumns("SearchPath", Program.spTableColumns.Select(c => c.ColumnName));
+            AssertColumns("PurviewResults", Program.prTableColumns.Select(c => c.ColumnName));
+            AssertColumns("ExcludedPaths", Program.excludedColumns.Select(c => c.ColumnName));
             // Takes the first PstPath column found; the expected pair means it is varchar with a
             // length limit of 1024.
             Assert.That(Db.Rows("SELECT data_type, character_maximum_length FROM information_schema.columns WHERE column_name = 'PstPath'")[0],
@@ -93,21 +108,23 @@
             var settings = Program.settings;
             // Port 5432, together with the PostgreSQL types asserted below, shows that this
             // SqlConnection reaches the test database; the settings' database name also fills the
-            // bracketed three-part table names.
+            // bracketed three-part table name, built once here for every statement that names T1.
             var connection = new SqlConnection("Trusted_Connection=yes;Server=localhost,5432;database=" + settings.DBName + ";connection timeout=0");
             connection.Open();
             Action<string> run = sql => new SqlCommand(sql, connection).ExecuteNonQuery();
+            string t1 = "[" + settings.DBName + "].[dbo].[T1]";
 
             // A guarded CREATE TABLE in SQL Server form, whose nvarchar(20), nvarchar(MAX),
             // datetime and bigint columns must come out as character varying, text, timestamp
             // without time zone and bigint.
-            run("IF  NOT EXISTS(SELECT* FROM sys.objects WHERE object_id = OBJECT_ID(N'[" + settings.DBName + "].[dbo].[T1]') AND type in (N'U')) BEGIN CREATE TABLE ["
-                + settings.DBName + "].[dbo].[T1](  [Name][nvarchar](20) NULL ,  [Body][nvarchar](MAX) NULL ,  [Seen][datetime] NULL ,  [Big][bigint] NULL ) END");
-            run("ALTER TABLE [" + settings.DBName + "].[dbo].[T1] ADD Flag bit");
-            // Adding Flag a second time must neither fail nor create another column; the assert
-            // finds a single Flag, typed boolean from bit.
-            run("ALTER TABLE [" + settings.DBName + "].[dbo].[T1] ADD Flag bit");
-            Assert.That(Db.Rows("SELECT column_name, data_type FROM information_schema.columns WHERE table_name = 'T1' ORDER BY ordinal_position").Select(r => r[0] + " " + r[1]),
+            run("IF  NOT EXISTS(SELECT* FROM sys.objects WHERE object_id = OBJECT_ID(N'" + t1 + "') AND type in (N'U')) BEGIN CREATE TABLE "
+                + t1 + "(  [Name][nvarchar](20) NULL ,  [Body][nvarchar](MAX) NULL ,  [Seen][datetime] NULL ,  [Big][bigint] NULL ) END");
+            // The same statement adds Flag twice; the second run must neither fail nor create
+            // another column, and the assert finds a single Flag, typed boolean from bit.
+            string addFlag = "ALTER TABLE " + t1 + " ADD Flag bit";
+            run(addFlag);
+            run(addFlag);
+            Assert.That(Describe("T1", "column_name, data_type"),
                 Is.EqualTo(new[] { "Name character varying", "Body text", "Seen timestamp without time zone", "Big bigint", "Flag boolean" }));
 
             // An upsert with doubled quotes inside N'' and '' literals, a lower-case column name
